The element list only supports edits one item at a time, and every call marks the tree as changed. Loading several items or rearranging them therefore signals many half-finished states, and moving an item means taking it out and attaching it again. Calls that alter nothing, such as removing an absent item, clearing an empty list or storing the item already in that slot, also count as changes. We want bulk insertion and removal, reordering without re-attaching, and a way to group several edits into one change. The tree should be marked only when the list really changes.

The list's contract is in its header: an incoming item is attached to this list's root, and the tree is marked changed. Today each mutator does this for itself. Add and Insert attach the item, put it in `_list` and call `SetChanged()`. Clear, Remove and RemoveAt alter `_list` and call `SetChanged()`. The indexer setter stores, attaches and marks. There is no way to say that five of these calls belong together.

The first consequence is the number of marks. Filling a list with items A, B and C takes three Add calls and three `SetChanged()` calls, and after the first two the tree is reported changed while the content is still incomplete. What `SetChanged()` does beyond marking the tree is decided in the base class. It probably reaches the root, so whoever watches the root can act on a partial list.

The second consequence is false marks. Remove carries a comment admitting that it marks the tree even when nothing was removed. Clear does the same on an empty list, and the setter does it when the value is the very item already in that slot. For a tree whose mark presumably decides whether something must be sent or saved, those are edits that never happened.

The third is reordering. With [A, B, C], putting A last means Remove(A) and then Add(A). That marks the tree twice and passes A through `InitializeElementItem` a second time, although A never really left. Attaching probably also sets up an item's sub-elements, so a second pass over a filled item is at best wasted and at worst resets something. Whether it does resides in the base class and still has to be checked, but a reorder has no reason to depend on the answer.

I route every mark in this class through one private method, `ItemsChanged`. Outside a group it calls `SetChanged()` at once, so a lone Add or Insert behaves as it does now. Inside a group it only records that a change is pending. All the mutators have to go through it, because a single one still calling `SetChanged()` directly would break the grouping.

For the group itself I choose `Update(Action edits)` over a pair of begin and end calls. With a pair, a caller who forgets the `finally` leaves the list holding back its marks for good after one exception. With a delegate, the `try`/`finally` lives here and cannot be forgotten. A depth counter lets groups nest: a helper that uses `Update` can be called inside a larger one, and only the outermost call marks the tree.

If the delegate throws halfway, the edits made up to that point stay in the list, since I do not attempt a rollback. The pending mark must therefore still go out, which is why it is issued in the `finally` block. Dropping it would leave an altered list in a tree that claims to be unaltered. The exception itself travels on to the caller.

The group covers this list only. If the delegate also sets properties on an item, that item marks the tree on its own terms, probably straight away. Stretching the delay to the whole tree would belong in the base class, and it would alter what every other element does. During the group the tree is also not yet marked for this list's edits, which is the point of it, so a caller should not save from inside the delegate.

AddRange is InsertRange at the end. InsertRange checks the index before it touches any item, so a bad position attaches nothing. It then copies the incoming sequence, so a query over this same list is read completely before the list grows. All items are attached before any is inserted; if attaching one fails, the list holds what it held before. An empty sequence returns without a mark. RemoveAll returns the number of items removed and marks only when that number is above zero.

Move takes the present index and the index the item should have afterwards. For [A, B, C], `Move(0, 2)` takes A out, leaving [B, C], and inserts it at 2, giving [B, C, A] with one mark and no attaching. Both indexes must lie from 0 to Count - 1, and both are checked before anything is altered. Equal indexes return at once without a mark.

Sort could hand over to the sort of `List<T>`, but that one does not promise to keep equal items in order. Item order goes out in the written document, so two items that compare equal should not swap for no reason. I use `OrderBy` with a comparer built from the comparison, which is stable. The result is compared with the current list by reference; if every item is already in place, nothing is marked. I compare by reference because an item type might define its own equality, and then a real swap could be missed.

In the setter I return early when the slot already holds the same reference. Reading `_list[index]` first still throws for an index out of range, as the store did. For a different item the order stays as it is: stored, attached, then marked. Clear returns early when Count is 0, and Remove marks only when its result is true. For [A, B], Remove(C) returns false both before and after; today it also marks the tree, and with this it does not.

No existing signature changes. Elsewhere in the program the class is constructed with a container name, and Cabinets and Shelf derive from it; both keep compiling, and the subclasses gain the new methods. The one difference an existing caller can notice is the missing mark after a call that altered nothing. If some code uses a fruitless Remove to force a mark, it would have to stop, though I consider that unlikely.

Tests should count marks on a small tree. Three items through AddRange give one mark, and so do a Clear and an AddRange inside one `Update` on a filled list. Nested groups give one mark, issued when the outer call ends, and a delegate that throws after one Add still gives one. Remove of an absent item, Clear on an empty list, storing the same item again, `Move(1, 1)` and sorting a sorted list give none. `Move(0, 2)` and `Move(2, 0)` on three items should pin the resulting order, and a sort with ties should pin stability. A test with a filled item should also confirm that its content survives a move.

@@ -2,8 +2,9 @@
  * A standalone element that wraps a list of child items of type T under its own container name,
  * with typed Root and Parent accessors. Reading creates a new T for each child whose name matches
  * the item name and passes other children to the normal property lookup. Writing emits the
- * container, its mapped properties, then every item. Each IList change attaches incoming items to
- * this list's root and marks the tree changed.
+ * container, its mapped properties, then every item. Incoming items are attached to this list's
+ * root. The tree is marked changed only when the list really changes, and once for a whole bulk
+ * edit or group of edits. Reordering leaves the items attached as they are.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 
         private readonly string _elementListName;
         private readonly string _listElementName;
+
+        // Number of Update calls now running, and whether one of their edits changed the list.
+        private int _updateDepth;
+        private bool _changePending;
         #endregion
         #endregion
 
@@ -88,6 +93,21 @@
 
 
         #region Instance methods
+        #region Private
+
+        /// <summary>
+        /// Every edit of the list reports here. Inside Update the mark is held back until the
+        /// outermost call ends.
+        /// </summary>
+        private void ItemsChanged()
+        {
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                SetChanged();
+        }
+        #endregion
+
         #region Protected
         protected override string GetElementName() { return _elementListName; }
 
@@ -142,12 +162,16 @@
             get { return _list[index]; }
             set
             {
+                // Storing the item that is already there is no change.
+                if (ReferenceEquals(_list[index], value))
+                    return;
+
                 // Stored before being attached, so the new item gets this list as parent; the
                 // replaced item keeps its old links.
                 _list[index] = value;
 
                 InitializeElementItem(value);
-                SetChanged();
+                ItemsChanged();
             }
         }
 
@@ -168,13 +192,16 @@
         {
             InitializeElementItem(item);
             _list.Add(item);
-            SetChanged();
+            ItemsChanged();
         }
 
         public void Clear()
         {
+            if (_list.Count == 0)
+                return;
+
             _list.Clear();
-            SetChanged();
+            ItemsChanged();
         }
 
         public bool Contains(T item)
@@ -201,21 +228,21 @@
         {
             InitializeElementItem(item);
             _list.Insert(index, item);
-            SetChanged();
+            ItemsChanged();
         }
 
         public bool Remove(T item)
         {
-            // Marks the tree changed even when nothing was removed.
             bool result = _list.Remove(item);
-            SetChanged();
+            if (result)
+                ItemsChanged();
             return result;
         }
 
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
-            SetChanged();
+            ItemsChanged();
         }
         #endregion
 
@@ -225,6 +252,102 @@
         public T Find(Predicate<T> match)
         {
             return _list.Find(match);
+        }
+
+        /// <summary>
+        /// Runs several edits of this list as one change: the tree is marked once, when the
+        /// outermost call ends, and only if the list changed. Edits made before an exception
+        /// are kept and still marked.
+        /// </summary>
+        public void Update(Action edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException(nameof(edits));
+
+            _updateDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    SetChanged();
+                }
+            }
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(_list.Count, items);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Copied first, so a query over this very list is read before the list grows.
+            var incoming = items.ToList();
+            if (incoming.Count == 0)
+                return;
+
+            // All are attached before any is inserted, so a failure leaves the list as it was.
+            foreach (var item in incoming)
+                InitializeElementItem(item);
+
+            _list.InsertRange(index, incoming);
+            ItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes every matching item and returns how many there were.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = _list.RemoveAll(match);
+            if (removed > 0)
+                ItemsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves an item without attaching it again; newIndex is its position after the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return;
+
+            var item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            ItemsChanged();
+        }
+
+        /// <summary>
+        /// Sorts the items without attaching them again; equal items keep their order.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            // OrderBy is stable, which List<T>.Sort does not promise.
+            var sorted = _list.OrderBy(x => x, Comparer<T>.Create(comparison)).ToList();
+
+            // Compared by reference, since an item type may define its own equality.
+            if (!sorted.Where((x, i) => !ReferenceEquals(x, _list[i])).Any())
+                return;
+
+            _list.Clear();
+            _list.AddRange(sorted);
+            ItemsChanged();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
